The handlers for entries 434 to 441 need both the asset list and the investButton list to reach entry 441. When a scene's lists stop short of that, clicking one of these entries leaves the display half switched. The interstitial has already run, currentCharacterScene names an entry that does not exist, and the view has jumped to the top. Depending on which list is short, the new text and audio may already have started while every button ends up white. A failed selection should change nothing, so the previous entry stays fully shown. The failure should still surface as it does today.

Each of the eight handlers from B_434 to B_441 does its work in a fixed order. It calls _ShowInterstitial, stores the literal in currentCharacterScene and resets the ScrollRect to the top. Only then does it read asset[n].text into txtCH, start WaitAudio(n), whiten every button and finally blacken investButton[n]. The two array lookups are the only steps that can fail because of a list being too short. They come fourth and last, after visible state has already changed. The summaries on B_434 and B_441 state the requirement of 435 and 442 elements. Nothing in the handlers keeps a shortfall from leaving the screen in a mixed state.

There are two distinct broken outcomes, depending on which array is short. If asset is short, the text lookup throws after the interstitial, the field update and the scroll reset. txtCH still shows the old entry and the old button is still black, but currentCharacterScene already points at the new, missing entry. If asset is long enough but investButton is short, the loop's bound comes from investButton.Length, so the loop never touches the missing slot. The throw happens at the very last line. By then the new text is on screen, WaitAudio(n) is running and every button has been whitened, so no button is black at all.

Take asset and investButton both holding 440 elements, with entry 437 currently shown, and a click on B_440. Today _ShowInterstitial runs, currentCharacterScene becomes 440, verticalNormalizedPosition becomes 1, and asset[440] throws. The view shows 437's text scrolled to the top with button 437 still black, while the field says 440. With the lookups moved first, asset[440] throws before _ShowInterstitial. currentCharacterScene stays 437 and the scroll position is untouched.

Now take asset with 442 elements and investButton with 438, and a click on B_439. Today txtCH gets asset[439].text, WaitAudio(439) starts, all 438 buttons turn white, and investButton[439] throws. With the lookups first, investButton[439] throws before anything else runs. Entry 437 stays on screen with its button black, and no new coroutine is started.

The remedy is to do both lookups at the top of each handler and keep their results in locals. These are the text from asset[n] and the Image from investButton[n]. The rest of the handler then uses the locals: txtCH.text takes the stored string and the stored Image is set to black after the loop. Nothing the handler changes can come before a lookup that might fail. Because the lookup is the same indexing expression as today, the exception type and message stay exactly what callers see now. Only the point at which it is thrown moves.

I considered a bounds check that returns early when n is past the end. That would silence a misconfigured scene instead of surfacing it, and it would need a length on asset. The handlers only ever index asset, so I don't want to assume whether it exposes Length or Count. Letting the real lookup fail first avoids both problems. I also considered routing the eight handlers through one shared method. That would drop most of B_434's explanatory comments along with the repeated lines. Local reads keep each handler's shape and its literals where they are.

Two details need care. Fetching the Image early does not change behaviour when a button lacks an Image component. GetComponent itself does not throw, so the whitening loop still fails at that button exactly as it does now. The single-highlight rule still holds because the black assignment still comes after the loop, which also whitens index n. The comment in B_434 about that ordering stays true.

Some comments need attention. B_434's summary says a shorter array throws at its first read. That still holds, but it should now say the read comes before the interstitial, so nothing has changed when it throws. B_435 has a comment above its last line about the button index matching the asset lookup. That line becomes an assignment to the stored Image, so the remark belongs with the two lookups at the top. The comment in B_434 that _ShowInterstitial runs before any state changes remains accurate, since reading the arrays changes nothing.

One difference a caller will notice is that _ShowInterstitial no longer runs for a selection that fails. Since that selection shows nothing new, skipping the interstitial is the intended outcome. For every selection whose entry exists, the order of visible effects, the values stored and the final colours are the same as today.

A test should build a reader whose lists stop short of 442 and select entry 437 first. It should then call B_441 and check that the index exception still propagates. It should also check that currentCharacterScene is still 437, that txtCH still holds entry 437's text, and that button 437 is still the only black one. A second case should give asset enough elements but make investButton short. It should check that txtCH is unchanged and that no button has been whitened.

@@ -17,9 +17,15 @@
 	/// <summary>
 	/// The method is public, takes no parameters and returns void, so a UnityEvent such as a
 	/// button's click list can call it. For n = 434, asset and investButton each need at least 435
-	/// elements. A shorter array throws IndexOutOfRangeException at its first read.
+	/// elements. A shorter array throws IndexOutOfRangeException at its first read, which comes
+	/// before the interstitial, so the previous entry is still fully shown when it does.
 	/// </summary>
 	public void B_434 () {
+		// Both lookups run before anything changes. If either array has no element 434, the
+		// method stops here and the screen, the buttons and currentCharacterScene keep the
+		// previous entry.
+		string entryText = asset [434].text;
+		Image entryImage = investButton [434].GetComponent<Image> ();
 		// This call comes before any state changes, so it runs while currentCharacterScene still
 		// holds the previous index.
 		_ShowInterstitial();
@@ -31,7 +37,7 @@
 		Imagess.verticalNormalizedPosition = 1f;
 		// The assignment replaces the text and does not append: the whole of asset[434].text
 		// overwrites what txtCH showed before.
-		txtCH.text = asset [434].text;
+		txtCH.text = entryText;
 		// StartCoroutine runs WaitAudio(434) up to its first yield right here and resumes it on
 		// later frames, so this method returns without waiting for it to finish.
 		StartCoroutine(WaitAudio(434));
@@ -42,7 +48,7 @@
 		}
 		// This line must come after the loop, because the loop also whitens index 434. With the
 		// order reversed, no button would end up black.
-		investButton [434].GetComponent<Image> ().color = Color.black;
+		entryImage.color = Color.black;
 	}
 
 	/// <summary>
@@ -50,29 +56,33 @@
 	/// 434 white and button 435 black, and currentCharacterScene ends at 435.
 	/// </summary>
 	public void B_435 () {
+		// Both lookups use the literal 435 and run before anything changes. If the two numbers
+		// differed, the highlighted button would not match the text on screen.
+		string entryText = asset [435].text;
+		Image entryImage = investButton [435].GetComponent<Image> ();
 		_ShowInterstitial();
 		currentCharacterScene = 435;
 		Imagess.verticalNormalizedPosition = 1f;
-		txtCH.text = asset [435].text;
+		txtCH.text = entryText;
 		StartCoroutine(WaitAudio(435));
 		for (int i = 0; i<investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
-		// This index is the same literal as the asset lookup above. If the two numbers differed,
-		// the highlighted button would not match the text on screen.
-		investButton [435].GetComponent<Image> ().color = Color.black;
+		entryImage.color = Color.black;
 	}
 
 	public void B_436 () {
+		string entryText = asset [436].text;
+		Image entryImage = investButton [436].GetComponent<Image> ();
 		_ShowInterstitial();
 		currentCharacterScene = 436;
 		Imagess.verticalNormalizedPosition = 1f;
-		txtCH.text = asset [436].text;
+		txtCH.text = entryText;
 		StartCoroutine(WaitAudio(436));
 		for (int i = 0; i<investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
-		investButton [436].GetComponent<Image> ().color = Color.black;
+		entryImage.color = Color.black;
 	}
 
 	/// <summary>
@@ -80,39 +90,45 @@
 	/// including 434 through 436, ends white.
 	/// </summary>
 	public void B_437 () {
+		string entryText = asset [437].text;
+		Image entryImage = investButton [437].GetComponent<Image> ();
 		_ShowInterstitial();
 		currentCharacterScene = 437;
 		Imagess.verticalNormalizedPosition = 1f;
-		txtCH.text = asset [437].text;
+		txtCH.text = entryText;
 		StartCoroutine(WaitAudio(437));
 		for (int i = 0; i<investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
-		investButton [437].GetComponent<Image> ().color = Color.black;
+		entryImage.color = Color.black;
 	}
 
 	public void B_438 () {
+		string entryText = asset [438].text;
+		Image entryImage = investButton [438].GetComponent<Image> ();
 		_ShowInterstitial();
 		currentCharacterScene = 438;
 		Imagess.verticalNormalizedPosition = 1f;
-		txtCH.text = asset [438].text;
+		txtCH.text = entryText;
 		StartCoroutine(WaitAudio(438));
 		for (int i = 0; i<investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
-		investButton [438].GetComponent<Image> ().color = Color.black;
+		entryImage.color = Color.black;
 	}
 
 	public void B_439 () {
+		string entryText = asset [439].text;
+		Image entryImage = investButton [439].GetComponent<Image> ();
 		_ShowInterstitial();
 		currentCharacterScene = 439;
 		Imagess.verticalNormalizedPosition = 1f;
-		txtCH.text = asset [439].text;
+		txtCH.text = entryText;
 		StartCoroutine(WaitAudio(439));
 		for (int i = 0; i<investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
-		investButton [439].GetComponent<Image> ().color = Color.black;
+		entryImage.color = Color.black;
 	}
 
 	/// <summary>
@@ -120,15 +136,17 @@
 	/// asset index, the WaitAudio argument and the button index.
 	/// </summary>
 	public void B_440 () {
+		string entryText = asset [440].text;
+		Image entryImage = investButton [440].GetComponent<Image> ();
 		_ShowInterstitial();
 		currentCharacterScene = 440;
 		Imagess.verticalNormalizedPosition = 1f;
-		txtCH.text = asset [440].text;
+		txtCH.text = entryText;
 		StartCoroutine(WaitAudio(440));
 		for (int i = 0; i<investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
-		investButton [440].GetComponent<Image> ().color = Color.black;
+		entryImage.color = Color.black;
 	}
 
 	/// <summary>
@@ -136,15 +154,17 @@
 	/// each for this method to finish.
 	/// </summary>
 	public void B_441 () {
+		string entryText = asset [441].text;
+		Image entryImage = investButton [441].GetComponent<Image> ();
 		_ShowInterstitial();
 		currentCharacterScene = 441;
 		Imagess.verticalNormalizedPosition = 1f;
-		txtCH.text = asset [441].text;
+		txtCH.text = entryText;
 		StartCoroutine(WaitAudio(441));
 		for (int i = 0; i<investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
-		investButton [441].GetComponent<Image> ().color = Color.black;
+		entryImage.color = Color.black;
 	}
 
 
